When ticked computers are added to a group, any that already belong to a different group are silently taken over, and the user never learns which group lost them. Before such computers change group, the user should be told how many are affected and which groups they are in now. The user can then move them, add only the computers without a group, or back out; if every ticked computer is already grouped, moving or backing out is enough. Backing out must change nothing, and after Save it must leave the dialog open. Selections without grouped computers should work as they do today.

AddComputer takes every entry with IsSelected set and treats them all alike. In the loop each one goes to OnAddComputerToGroup, and then its GroupId and GroupName are overwritten with those of the target group. An entry has room for one group only, so adding a computer that already has a group is really a move. Nothing on the way from the Apply or Save button to that loop looks at the old GroupName, so the former group disappears without a word.

The information needed to warn is already on the entry. GroupName is what the loop replaces, so before the loop it should hold the computer's current group, and a non-empty value is my test for "already grouped". I infer that the loading code fills it for the listed computers; that still has to be checked, as does whether an ungrouped computer really has an empty name and not some placeholder text. If the name were never filled, no question would appear and the dialog would behave as it does now, which is a harmless way to be wrong.

I want the question asked before AddComputer starts, not inside its dispatcher callback. Save calls AddComputer and then Close unconditionally, so an answer obtained inside the callback would have to travel back out before Save could decide whether to close. A separate ConfirmAndAddComputer that returns false on Cancel gives both buttons one path: Apply ignores the result, and Save closes only when it is true. The handlers are wired for button clicks, so they should already be on the UI thread, where showing a message box is fine.

Simply leaving grouped computers out of the selection would be smaller, but it would take away the ability to move a computer from this dialog, which may well be how people do it today. A plain yes or no would be too coarse for a mixed selection: someone who ticks ten computers and learns that one is taken probably still wants the other nine. So a mixed selection gets Yes, No and Cancel, and AddComputer receives a moveGrouped flag that narrows its existing filter. The loop itself needs no new logic, only a comment saying that a moved computer loses its former group there.

Take a target group "Office" with two ticked entries, one with an empty GroupName and one with "Lab". Under the present lines both go through the loop and the second one's GroupName becomes "Office" with no notice. Under the new lines the box says "1 of 2 selected computers already in another group: Lab." Yes gives today's result, No sends only the ungrouped computer through the loop, and Cancel returns before AddComputer is called, so both ticks and both group names stay as they were.

If only the "Lab" computer is ticked, a No answer would add nothing, and Save would then close as though something had happened. That case therefore gets its own OK and Cancel box, which opens with "1 of 1 selected computers already in another group: Lab." OK is not No, so moveGrouped is true and the computer moves; Cancel stops as before. In both boxes Cancel is the default button, so an absent-minded Enter does not move anything.

When no ticked entry has a group, ConfirmMove returns Yes without showing a box, and the filter with moveGrouped set to true picks exactly the entries that IsSelected alone picks now. An empty selection takes the same route and reaches AddComputer as it does today. Several computers from one group should not repeat its name, so the names are made distinct and sorted before they are joined. After a No, the computers left behind are still outside the target group, so they should still be offered once the list is reloaded; whether their ticks survive that depends on the loading code and is worth a look.

The box uses the standard WPF MessageBox, since System.Windows is already imported, and its text is plain English in the code. If the program keeps its texts in resources, these two messages and the caption probably belong there later. The summary at the top of the file says that both buttons add each ticked entry and that Save then closes; neither holds without a condition any more, so it has to change as well.

A test should pin down which entries get added for each answer: all for Yes or OK, only those with an empty GroupName for No, none for Cancel. It should also hold that Save does not reach Close after Cancel, and that a selection without grouped computers raises no question. The message box is called directly, so the answers would have to be checked by hand or through a small seam introduced later; I would not add one just for this.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick computers that are not yet in a given group and add them to it. The
  * constructor binds a fresh GTUserGroupEntryViewModel list to GroupMemberControl and fills it with
- * the group's non-members. Apply and Save both run AddComputer, which adds each ticked entry,
- * refreshes the container's shared computer-group view model and reloads the list. Save then runs
- * Close, which raises a top flyout message and refreshes again.
+ * the group's non-members. Apply and Save both ask first if ticked computers already belong to
+ * another group; the user can move them, leave them out or cancel. Unless cancelled, AddComputer
+ * adds the chosen entries, refreshes the container's shared computer-group view model and reloads
+ * the list. Save then runs Close, which raises a top flyout message and refreshes again; after a
+ * cancel it does not close.
  */
 using System.Linq;
 using System.Windows;
@@ -32,19 +34,21 @@
             LoadComputerGroup();
         }
 
-        private void AddComputer() =>
+        private void AddComputer(bool moveGrouped) =>
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
                 // ToList fixes the set of selected entries before the loop changes their group
-                // fields.
-                var selectedPeople = GroupMember.Where(x => x.IsSelected).ToList();
+                // fields. Entries that already have a group are skipped unless they may be moved.
+                var selectedPeople = GroupMember
+                    .Where(x => x.IsSelected && (moveGrouped || string.IsNullOrEmpty(x.GroupName)))
+                    .ToList();
 
                 foreach (var selectedPerson in selectedPeople)
                 {
                     GTUserGroupEntryViewModel.OnAddComputerToGroup(selectedPerson.Id, _group);
 
                     // Entries are updated in place so the shown list matches the new membership
-                    // before it is reloaded.
+                    // before it is reloaded. A moved computer loses its former group here.
                     selectedPerson.GroupId = _group.Id;
                     selectedPerson.GroupName = _group.Name;
                 }
@@ -56,7 +60,7 @@
                 ChangeSelectionState(null, null);
             });
 
-        private void Apply(object sender, RoutedEventArgs e) => AddComputer();
+        private void Apply(object sender, RoutedEventArgs e) => ConfirmAndAddComputer();
 
         private void ChangeSelectionState(object sender, RoutedEventArgs e)
         {
@@ -73,14 +77,46 @@
             });
         }
 
+        // Returns false if the user cancelled and nothing was added.
+        private bool ConfirmAndAddComputer()
+        {
+            var answer = ConfirmMove();
+            if (answer == MessageBoxResult.Cancel)
+                return false;
+
+            AddComputer(answer != MessageBoxResult.No);
+            return true;
+        }
+
+        // Asks only if ticked computers already have a group. No means that those stay where they
+        // are; it is not offered when there would be nothing left to add.
+        private MessageBoxResult ConfirmMove()
+        {
+            var selectedPeople = GroupMember.Where(x => x.IsSelected).ToList();
+            var groupedPeople = selectedPeople.Where(x => !string.IsNullOrEmpty(x.GroupName)).ToList();
+            if (!groupedPeople.Any())
+                return MessageBoxResult.Yes;
+
+            var groupNames = string.Join(", ", groupedPeople.Select(x => x.GroupName).Distinct().OrderBy(x => x));
+            var summary = $"{groupedPeople.Count} of {selectedPeople.Count} selected computers already in another group: {groupNames}.";
+
+            if (groupedPeople.Count == selectedPeople.Count)
+                return MessageBox.Show($"{summary}\n\nMove to {_group.Name}?",
+                    "Add computers", MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+
+            return MessageBox.Show(
+                $"{summary}\n\nMove to {_group.Name} as well? Choose No to add only the computers without a group.",
+                "Add computers", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+        }
+
         private void LoadComputerGroup() =>
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
                 GroupMember.LoadAllComputerNotInGroup(_group));
 
         private void Save(object sender, RoutedEventArgs e)
         {
-            AddComputer();
-            Close(sender, e);
+            if (ConfirmAndAddComputer())
+                Close(sender, e);
         }
     }
 }
